A secret is tied to the purpose string it was stored under. If an app changes that string, every secret it saved before reads back as null, as if it had never been saved, and the old files stay in the directory for good. Let whoever creates the store also say which earlier purposes the directory may still hold, latest first. Read should then find those secrets, with the newest existing file deciding. Writing or deleting a secret should also clear its older copies, so none returns later. Stores created with only a directory and a purpose must behave as they do now.

The purpose string does two jobs in this store. PathOf hashes purpose + "/" + name to get the file name, and the same purpose goes into the sealing itself, as DPAPI entropy on Windows and as associated data for AES-GCM elsewhere. Changing it therefore breaks both links at once: the file is looked for under another name, and even if it were renamed by hand it would not open.

Read hides this. It computes one path, and if no file is there it returns null. A caller that changes its purpose gets the same answer as a fresh installation, while the old sealed file still sits in the directory. That is a realistic change: one caller builds its purpose from an app name, so renaming the app would silently drop everything it has stored. Nothing in the store offers a way across.

The smallest honest fix is to let the creator of the store name the earlier purposes. I add them as trailing params on the primary constructor, so every existing call with a directory and a purpose compiles unchanged and passes an empty array. With an empty array, Read tries exactly one purpose and Write has no extra file to remove, which is today's behaviour. The compiled constructor signature does change, so anything built separately needs a rebuild, but the callers are probably all built together.

Read then goes through the present purpose followed by the former ones and lets the first file that exists decide. Take a secret "token" with value "abc" saved under purpose "Desk", and a store now created with "Desk.v2". At present the path comes from the hash of "Desk.v2/token", no such file exists, and the result is null. With "Desk" given as a former purpose, the first path is still missing, the second comes from "Desk/token", it opens under "Desk", and the result is "abc".

What happens when a newer file exists but does not open needs a deliberate choice. Falling through to an older file would hand back a value that may have been replaced long ago, with no sign that anything is wrong. So a CryptographicException still ends in null, just as a damaged file gives null now, and an older secret never stands in for it. The same rule holds between two former purposes, which is why they have to be given latest first.

I considered having Read seal the value again under the present purpose as soon as it finds an old one. That would turn a plain read into something that writes files, can fail on a read-only directory, and could race with a Write, because both would use the same .tmp name. Leaving Read free of side effects is simpler. The price is that an old file stays until the secret is next written or deleted, so the creator has to keep naming the former purpose until then.

Write is the part that is easy to get wrong. If deleting "token" removed only the present file, the next Read would reach the copy under "Desk" and bring back a secret the user had cleared. So a null value has to remove the former files too. The order matters if the process stops halfway: former files go first, oldest first, and the present one last, so whatever remains is always the newest copy and never an older one that has resurfaced.

For a real value the order is the other way round. The new file is moved into place first, and only then are the former ones removed. If the process stops between the two, both exist, but Read meets the present one first and returns the new value. A failure while removing an old file surfaces from Write, although the new value is already stored; I prefer that to silently leaving an old secret behind. One trap is a former list that happens to contain the present purpose: Write would then delete the file it has just moved into place. Filtering that entry out in one place covers both Read and Write.

Underneath, PathOf, Unseal and Dpapi need to be told which purpose they work under, because they currently take it straight from the constructor. Seal keeps using the present purpose only, so nothing new is ever sealed under an old one. The file name scheme, the nonce, tag and ciphertext layout, and the entropy bytes stay the same, so files already on disk remain valid. Key() takes no purpose, so on platforms without DPAPI the old files in the same directory are opened with the same key.

Tests should write with one store and read with a second whose purpose differs, once with the former purpose given and once without, expecting the value and then null. Further cases should pin that a Write through the second store makes the first store read null, that Write with null leaves nothing for either store, that a corrupted present file gives null even while an older one would open, and that naming the present purpose among the former ones does not lose a fresh write.

@@ -3,7 +3,9 @@
  * reads back. Seal and Unseal pick the method per platform: on Windows the user's DPAPI with the
  * purpose bytes as entropy, and elsewhere AES-GCM with the purpose bytes as associated data, under
  * a 32-byte key file made by the first Seal. A file sealed under one purpose does not open under
- * another, so Read returns null for it.
+ * another, so Read returns null for it, unless that purpose is given as a former one. Former
+ * purposes are for reading only: Seal always uses the present one, and Write removes the files the
+ * former ones left for the name.
  */
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
@@ -16,23 +18,36 @@
 /// current user (entropy = <c>purpose</c>); elsewhere with AES-GCM under a key file readable only
 /// by the user.
 /// </summary>
-public sealed class DpapiSecretStore(string dir, string purpose) : ISecretStore
+/// <param name="dir">The directory of the secret files.</param>
+/// <param name="purpose">What the secrets are for; every new file is sealed under it.</param>
+/// <param name="formerPurposes">
+/// Purposes that secrets in <c>dir</c> may still be sealed under, the latest first. Each has to be
+/// given until its secrets have been written anew.
+/// </param>
+public sealed class DpapiSecretStore(string dir, string purpose, params string[] formerPurposes) : ISecretStore
 {
     public string? Read(string name)
     {
-        var path = PathOf(name);
-        if (!File.Exists(path)) return null;
-        // A missing file and a failed decryption give the same null, so callers cannot tell them
-        // apart.
-        try { return Encoding.UTF8.GetString(Unseal(File.ReadAllBytes(path))); }
-        catch (CryptographicException) { return null; }
+        // The first file found decides. If it does not open, an older secret is not given in its
+        // place, since it may have been replaced long ago.
+        foreach (var under in (string[])[purpose, .. Former])
+        {
+            var path = PathOf(name, under);
+            if (!File.Exists(path)) continue;
+            // A missing file and a failed decryption give the same null, so callers cannot tell
+            // them apart.
+            try { return Encoding.UTF8.GetString(Unseal(File.ReadAllBytes(path), under)); }
+            catch (CryptographicException) { return null; }
+        }
+        return null;
     }
 
     public void Write(string name, string? value)
     {
-        var path = PathOf(name);
-        // A null value deletes the file; File.Delete does nothing when there is no such file.
-        if (value is null) { File.Delete(path); return; }
+        var path = PathOf(name, purpose);
+        // A null value deletes the files; File.Delete does nothing when there is no such file. The
+        // present one goes last, so a crash in between cannot bring an older secret back.
+        if (value is null) { DeleteFormer(name); File.Delete(path); return; }
         Directory.CreateDirectory(dir);
         // The secret is written to a side file and then moved over the real one, so a crash
         // mid-write leaves the old secret whole rather than a truncated file that would fail to
@@ -40,18 +55,31 @@
         var tmp = path + ".tmp";
         File.WriteAllBytes(tmp, Seal(Encoding.UTF8.GetBytes(value)));
         File.Move(tmp, path, overwrite: true);
+        DeleteFormer(name);
     }
 
     /// <summary>
-    /// The file name is the first 32 hex characters (16 bytes) of SHA-256 over purpose + "/" +
-    /// name, so the secret's name never appears on disk.
+    /// The former purposes without the present one, whose file Write must not delete as an old one.
     /// </summary>
-    private string PathOf(string name) =>
-        Path.Combine(dir, Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(purpose + "/" + name)))[..32] + ".bin");
+    private string[] Former => Array.FindAll(formerPurposes, p => p != purpose);
+
+    /// <summary>Deletes the files of the former purposes for the name, the oldest first.</summary>
+    private void DeleteFormer(string name)
+    {
+        var former = Former;
+        for (var i = former.Length - 1; i >= 0; i--) File.Delete(PathOf(name, former[i]));
+    }
+
+    /// <summary>
+    /// The file name is the first 32 hex characters (16 bytes) of SHA-256 over the purpose + "/" +
+    /// name, so the secret's name never appears on disk and each purpose has a file of its own.
+    /// </summary>
+    private string PathOf(string name, string under) =>
+        Path.Combine(dir, Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(under + "/" + name)))[..32] + ".bin");
 
     private byte[] Seal(byte[] plain)
     {
-        if (OperatingSystem.IsWindows()) return Dpapi(plain, true);
+        if (OperatingSystem.IsWindows()) return Dpapi(plain, purpose, true);
         var nonce = RandomNumberGenerator.GetBytes(12);
         var tag = new byte[16];
         var cipher = new byte[plain.Length];
@@ -62,21 +90,21 @@
         return [.. nonce, .. tag, .. cipher];
     }
 
-    private byte[] Unseal(byte[] sealedBytes)
+    private byte[] Unseal(byte[] sealedBytes, string under)
     {
-        if (OperatingSystem.IsWindows()) return Dpapi(sealedBytes, false);
+        if (OperatingSystem.IsWindows()) return Dpapi(sealedBytes, under, false);
         // 28 is the nonce plus the tag; anything shorter cannot hold a sealed secret.
         if (sealedBytes.Length < 28) throw new CryptographicException("secret file too short");
         var plain = new byte[sealedBytes.Length - 28];
         using var aes = new AesGcm(Key(), 16);
-        aes.Decrypt(sealedBytes.AsSpan(0, 12), sealedBytes.AsSpan(28), sealedBytes.AsSpan(12, 16), plain, Encoding.UTF8.GetBytes(purpose));
+        aes.Decrypt(sealedBytes.AsSpan(0, 12), sealedBytes.AsSpan(28), sealedBytes.AsSpan(12, 16), plain, Encoding.UTF8.GetBytes(under));
         return plain;
     }
 
     [SupportedOSPlatform("windows")]
-    private byte[] Dpapi(byte[] data, bool protect)
+    private byte[] Dpapi(byte[] data, string under, bool protect)
     {
-        var entropy = Encoding.UTF8.GetBytes(purpose);
+        var entropy = Encoding.UTF8.GetBytes(under);
         return protect
             ? ProtectedData.Protect(data, entropy, DataProtectionScope.CurrentUser)
             : ProtectedData.Unprotect(data, entropy, DataProtectionScope.CurrentUser);
